A collect-mission row is filled once, when F_InitCollectMisInfo runs, and never again. If the mission becomes collected or more bonus entries arrive while the list is open, the row keeps its old icons and claim sprite, and stays clickable or unclickable as it was. Refilling a row also leaves icons from an earlier fill in slots the new data does not reach.

The row should follow its mission's collected flag and the number of bonus entries for as long as it lives. Slots without an entry should be hidden, even on the first fill. Existing callers must keep working unchanged.

F_InitCollectMisInfo is the only place where the row gets its content. It stores the parent and the index, writes the extra bonus, picks a claim sprite and fills the reward slots, all from whatever V_CollectMission and V_CollectMissionBonus hold at that moment. Update is empty, so nothing compares the row with the data afterwards. The claim sprite and CollectBox are therefore a snapshot, and they go stale as soon as m_IfCollect flips or the bonus list changes length.

That matters most for the claim area. With m_IfCollect false and a full slice, the row shows CollectYes and the collider is on. Once the mission is marked collected, the right look is Collected with the collider off, but only another call to F_InitCollectMisInfo gets there. Until then the player can press a reward that is already taken. The opposite case is just as awkward: a row drawn with a short slice stays greyed and unclickable after the missing entries arrive.

There is a second gap in the slot filling. Both branches only ever set enabled to true on the label, the sprite and its background. The comment above them says so openly: slots not reached keep their previous state. That is harmless for a row filled once from a prefab with hidden slots, but it is wrong once a row can be drawn more than once, so redrawing on change has to come with hiding.

I want the row to watch its own two inputs. The look depends on exactly one flag, m_IfCollect of its mission, and one number, the Count of V_CollectMissionBonus. I can remember both at draw time and compare them in Update, which costs a bool and an int comparison per frame. The drawing moves out of F_InitCollectMisInfo into a private F_DrawRow that works from m_index, and both the init call and Update use it.

The alternative is a public refresh method that the parent calls after a claim. That leaves the row correct only if every piece of code touching the lists remembers to call it. Redrawing straight after the click is no better, because the flag probably changes later, when the claim is confirmed. Redrawing unconditionally each frame would be simplest, but it would format strings and reassign sprite names constantly for a row that rarely changes.

Take index 2, so toIndex is 10, with 13 bonus entries and the mission not collected. Today slots 0 to 2 show entries 10 to 12 and the row is greyed. If the list then grows to 15, nothing happens. With the watch in place, the next Update sees 15 against the remembered 13 and redraws: all five slots show entries 10 to 14, the sprite becomes CollectYes and the collider turns on. If m_IfCollect then becomes true, the following Update switches to Collected and turns the collider off, where today the row would still be greyed from its first fill.

Now take a row filled for index 0 and then filled again for index 2, with 13 entries in both cases. Today the first call fills all five slots and the second overwrites only slots 0 to 2, so slots 3 and 4 still show entries 3 and 4 of the wrong mission. With one loop over all m_CollectCount slots, each slot is enabled only if i + toIndex is below the entry count, so slots 3 and 4 go dark. The two existing branches differ only in their loop limit, and this single condition covers both of them as well as the case where the list ends at or before toIndex.

The order inside the drawing matters a little. I record the flag and the count before touching any widget, so if a widget access throws, Update does not repeat the same failure every frame. Update also must not run the comparison before the first init, when m_index is still 0 and means nothing, so a bool that is set after the first draw holds it back. A later init with another index simply redraws and records afresh.

Some assumptions deserve a check. Hiding writes to all five slots even when the slice is short, so the three widget arrays must each have five elements; a full slice already needs that. Update also indexes V_CollectMission on every frame, so if something clears that list while a row is alive, the read would throw. The mission list is probably loaded once and then only has its flags changed, but this still has to be confirmed. The extra bonus text is rewritten on each redraw, though a change to that number alone does not trigger one.

Callers need no change. CollectMission_pre gets the component from its frame and calls F_InitCollectMisInfo with its own game object and an index, and that signature stays, as does the immediate fill during the call. The difference it may notice is that a slot the prefab leaves enabled is now hidden when no entry belongs to it. The comments about slot state and about when the row is filled have to say the new thing.

A test should pin the three sprite outcomes with index 2: 14 entries greyed, 15 entries and not collected claimable, 15 entries and collected showing Collected with the collider off. It should then change the data after init and let a frame pass: growth from 13 to 15, the flag flipping, and a shrink from 15 to 13 that hides slots 3 and 4. A last case runs Update before any init and expects nothing to be touched.

@@ -4,6 +4,8 @@
  * F_InitCollectMisInfo must run before the click handler, because it stores the parent object and
  * mission index that the handler reads. Mission index n owns bonus entries n*5 to n*5+4 of
  * V_CollectMissionBonus.
+ * Once initialised, the row redraws itself whenever the mission's collected flag or the number of
+ * bonus entries changes.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
     /// </summary>
     private int m_CollectCount = 5;
 
+    // Data the row was last drawn from; Update compares it with the current data.
+    private bool m_IsInit = false;
+    private bool m_DrawnCollect = false;
+    private int m_DrawnBonusCount = 0;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -36,6 +43,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (m_IsInit && (m_DrawnCollect != m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMission[m_index].m_IfCollect || m_DrawnBonusCount != m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus.Count))
+		{
+			F_DrawRow();
+		}
 	
 	}
 
@@ -43,21 +54,34 @@
     {
         m_Father = Father;
         m_index = index;
-        CollectBonus.text = m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMission[index].m_ExtraBonus.ToString("n0");
+        F_DrawRow();
+        m_IsInit = true;
+    }
+
+    // Draws the whole row for m_index. The drawn state is recorded first, so a failed draw is not
+    // repeated every frame.
+    private void F_DrawRow()
+    {
+        bool isCollected = m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMission[m_index].m_IfCollect;
+        int bonusCount = m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus.Count;
+        m_DrawnCollect = isCollected;
+        m_DrawnBonusCount = bonusCount;
+
+        CollectBonus.text = m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMission[m_index].m_ExtraBonus.ToString("n0");
         // Start of this mission's slice in the bonus list; for example, index 2 starts at entry
         // 10.
-        int toIndex = index * m_CollectCount;
+        int toIndex = m_index * m_CollectCount;
 
         // Claimable only when the mission is not yet collected and the list reaches the slice end,
         // so index 2 needs at least 15 entries. With enough entries but already collected, the
         // collected sprite shows. Otherwise the greyed sprite shows. The collider is on only in
         // the claimable case.
-        if ( m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMission[index].m_IfCollect == false && m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus.Count >= toIndex+m_CollectCount)
+        if (isCollected == false && bonusCount >= toIndex + m_CollectCount)
         {
             CollectSprite.spriteName = CollectYes;
             CollectBox.enabled = true;
         }
-        else if (m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus.Count >= toIndex + m_CollectCount)
+        else if (bonusCount >= toIndex + m_CollectCount)
         {
             CollectSprite.spriteName = Collected;
             CollectBox.enabled = false;
@@ -69,28 +93,19 @@
         }
 
         // A partial slice fills only the entries that exist. With index 2 and 13 entries, slots 0
-        // to 2 show entries 10 to 12, and with 15 entries all five slots fill. Slots not reached
-        // keep their previous state, and nothing fills when the list ends at or before toIndex.
-        if (m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus.Count > toIndex && m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus.Count <= toIndex + m_CollectCount)
+        // to 2 show entries 10 to 12, and with 15 entries all five slots fill. Slots without an
+        // entry are hidden, so nothing from an earlier draw stays behind.
+        for (int i = 0; i < m_CollectCount; i++)
         {
-            for ( int i = 0 ; i < m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus.Count - toIndex;i ++ )
-            {
-                CollectListLab[i].text = m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus[i+toIndex].m_SpriteBonus.ToString("n0");
-                CollectListSprite[i].spriteName = m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus[i + toIndex].m_SpriteName;
-                CollectListLab[i].enabled = true;
-                CollectListSprite[i].enabled = true;
-                CollectListSpriteBG[i].enabled = true;
-            }
-        }else if ( m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus.Count > toIndex + m_CollectCount)
-        {
-            for (int i = 0; i < m_CollectCount; i++)
+            bool hasEntry = i + toIndex < bonusCount;
+            if (hasEntry)
             {
                 CollectListLab[i].text = m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus[i + toIndex].m_SpriteBonus.ToString("n0");
                 CollectListSprite[i].spriteName = m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus[i + toIndex].m_SpriteName;
-                CollectListLab[i].enabled = true;
-                CollectListSprite[i].enabled = true;
-                CollectListSpriteBG[i].enabled = true;
             }
+            CollectListLab[i].enabled = hasEntry;
+            CollectListSprite[i].enabled = hasEntry;
+            CollectListSpriteBG[i].enabled = hasEntry;
         }
     }
     void OnClickRankClose()
